Report templates can show the type of flow meters, weirs, level meters and both kinds of pumping station, but only as a localizable display name. A condition on that text breaks once the report language or the wording changes. The impervious surface of a collection system has the same weakness: it arrives as formatted text, empty when there is none, so templates cannot calculate with it. Give templates language-independent companions: TypeCode and TypeNumber beside each Type, and ImperviousSurfaceValue and HasImperviousSurface beside ImperviousSurface. Existing properties must keep their names and results, because existing templates depend on them.

The Type property on the five entity types goes through EnumHelper.GetEnumLocalizableDisplayName before a template sees it. That is right for printing: a reader wants a label, not an enum member. It is wrong for deciding anything. A template that wants an extra paragraph for one sort of weir has only the label to compare with, and judging by the method name that label follows the language in use.

ImperviousSurface on CollectionSystemBase has a related fault. The lambda looks up an attached SteadyFlowAreaProperties, calls ToString() on the surface and falls back to an empty string when nothing is attached. So the template always receives text. It cannot sum or divide without parsing it back, and the parameterless ToString() formats a fractional number with the current culture, so the decimal separator moves with the language.

Both cases share one cause: a value meant for display is the only form on offer. The neighbouring NetworkLength and WeirElevation show the other approach, since they pass the entity's own value and leave presentation to the template. What is missing is a second form beside the display text wherever the display text is all there is.

The tempting shortcut is to make Type return the raw enum and ImperviousSurface return the number. I rule that out. Templates are probably stored outside the code, and any that print Type today would start showing a member name instead of a label. An empty cell for a missing surface would become a null whose rendering depends on the template engine. The existing properties therefore keep their lambdas exactly, and the new forms get names of their own.

For the type I want two companions rather than one. TypeCode is the enum member name, which reads well in a condition. TypeNumber is the underlying number, which survives a later renaming of the member and can be matched against data that holds the number. Neither replaces the other, and together they cost two short registrations per entity type.

I choose TypeCode over TypeName because a name ending that way could easily be read as the kind of entity, weir or flow meter, rather than the value of its Type property. Since both names are needed for five entity types, they live in private constants, so one entity type cannot end up with a different spelling from the rest. The surface properties are registered once each, so plain literals like those around them are enough.

The conversions sit in two small private helpers that take an Enum. Each entity type probably has its own enum, and Enum is the common base that lets one helper serve all five. Convert.ToString and Convert.ToInt64 receive the invariant culture. The member name does not depend on culture in any case, but passing it states the intent. I use long because it holds every underlying type an enum is likely to have; only a ulong value beyond its range would overflow, and I do not expect one here.

Take a weir whose Type is a member called Rectangular with the number 2, and suppose its French label is Rectangulaire. Today the template gets Rectangulaire in a French report and some other label in an English one, and nothing else about the type. With the change, Type still gives the label, while TypeCode gives Rectangular and TypeNumber gives 2 in both languages.

Now take a collection system with an attached surface of 1250.5, assuming the property is a fractional number. In a French culture ImperviousSurface gives 1250,5 as text today and still does afterwards. ImperviousSurfaceValue gives the number 1250.5 and HasImperviousSurface gives true. With nothing attached, ImperviousSurface stays an empty string, the value is null and the flag is false.

The flag is worth having beside the nullable value. A surface of zero and no surface at all are different facts, and a template language may treat both null and zero as false. With the flag an author can choose between a row and no row without relying on such rules. I define it by whether the surface value is there, not by whether the attached object is there, so the flag and the value can never contradict each other.

Some type values deserve a thought. If an entity holds a number with no matching member, the member name conversion yields that number as digits, so TypeCode becomes something like 7 instead of failing. That is acceptable, because TypeNumber says the same and no ordinary condition matches it by accident. If two members share one number, the name that comes back is not guaranteed, which is another reason to offer the number as well.

The new names could clash with something registered elsewhere for the same entity types. Nothing in these builders uses them, but general entity properties are probably contributed by the platform, and I still have to check how WithProperty treats a repeated name there. I also need to confirm that the template side accepts a null property value, since ImperviousSurfaceValue is the first property here that deliberately gives null to mean nothing is attached.

On the calling side little moves. The core module calls ConfigureDynamicReportEntities with its features object, and the signature stays as it is, so that call compiles and behaves as before and the extra properties arrive with it. The file needs System for Enum and Convert and System.Globalization for the culture. The comments also need care: the one on ImperviousSurface compares it with all the other properties, which would become misleading once its own companions sit beside it.

Tests should pin the property values under two cultures. For each of the five entity types, TypeCode and TypeNumber should be identical in both, and Type should still equal what EnumHelper returns. For a collection system I want three cases: a fractional surface, a surface of zero, and nothing attached. The zero case must give a flag of true and the missing case false, and ImperviousSurface must keep its present text in all three. That last check guards existing templates best.

@@ -5,9 +5,14 @@
  * reports can filter on, and with data source factories keyed by string names.
  * ConfigureDynamicReportEntities registers, through the features' entity options, the named
  * properties that report templates can read from each entity type, each computed by a lambda over
- * the entity. The two methods share no state, so the code imposes no order between them.
+ * the entity. Where such a property is text made for display, further properties next to it carry
+ * the same fact in a form that does not depend on the report language, so that templates can
+ * compare it or calculate with it.
+ * The two methods share no state, so the code imposes no order between them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Core.Common.Reporting.DynamicReport;
 using FendaVia.Em2s.Reporting;
@@ -30,6 +35,19 @@
 [ExcludeFromCodeCoverage]
 public static class DynamicReportInitialization
 {
+    /// <summary>
+    /// Name of the template property that holds the enum member name of an entity's Type. It is
+    /// meant for conditions in templates, where the display name under "Type" is unsuitable because
+    /// its wording can change with the language.
+    /// </summary>
+    private const string TypeCodeProperty = "TypeCode";
+
+    /// <summary>
+    /// Name of the template property that holds the underlying number of an entity's Type. Unlike
+    /// the member name, the number stays the same when an enum member is renamed.
+    /// </summary>
+    private const string TypeNumberProperty = "TypeNumber";
+
     /// <summary>
     /// Only makes calls on the given options and keeps nothing itself, so calling it twice on the
     /// same options repeats every registration, with a result that depends on the options type.
@@ -94,6 +112,8 @@
     /// <summary>
     /// Adds all templating configuration inside one Entities callback; each ConfigureTemplating
     /// call pairs a property name with a lambda that reads the value from an entity of that type.
+    /// Properties that return display text keep doing so, because templates print them as they are;
+    /// the language-independent forms are separate properties with names of their own.
     /// </summary>
     public static void ConfigureDynamicReportEntities(FendaVia.Em2s.Runtime.Em2sFeatures features)
     {
@@ -119,27 +139,39 @@
                 // as the raw enum value; the same mapping is used for Weir, LevelMeter and both
                 // pumping station types.
                 builder.WithProperty("Type", entity => EnumHelper.GetEnumLocalizableDisplayName(entity.Type));
+                // The display name is for printing only. These two give templates something stable
+                // to compare with, and every entity type that has a Type property here gets both.
+                builder.WithProperty(TypeCodeProperty, entity => GetTypeCode(entity.Type));
+                builder.WithProperty(TypeNumberProperty, entity => GetTypeNumber(entity.Type));
             });
 
             options.ConfigureTemplating<Weir>(builder =>
             {
                 builder.WithProperty("Type", entity => EnumHelper.GetEnumLocalizableDisplayName(entity.Type));
+                builder.WithProperty(TypeCodeProperty, entity => GetTypeCode(entity.Type));
+                builder.WithProperty(TypeNumberProperty, entity => GetTypeNumber(entity.Type));
                 builder.WithProperty("WeirElevation", entity => entity.WeirElevation);
             });
 
             options.ConfigureTemplating<LevelMeter>(builder =>
             {
                 builder.WithProperty("Type", entity => EnumHelper.GetEnumLocalizableDisplayName(entity.Type));
+                builder.WithProperty(TypeCodeProperty, entity => GetTypeCode(entity.Type));
+                builder.WithProperty(TypeNumberProperty, entity => GetTypeNumber(entity.Type));
             });
 
             options.ConfigureTemplating<PumpingStationOld>(builder =>
             {
                 builder.WithProperty("Type", entity => EnumHelper.GetEnumLocalizableDisplayName(entity.Type));
+                builder.WithProperty(TypeCodeProperty, entity => GetTypeCode(entity.Type));
+                builder.WithProperty(TypeNumberProperty, entity => GetTypeNumber(entity.Type));
             });
 
             options.ConfigureTemplating<PumpingStation>(builder =>
             {
                 builder.WithProperty("Type", entity => EnumHelper.GetEnumLocalizableDisplayName(entity.Type));
+                builder.WithProperty(TypeCodeProperty, entity => GetTypeCode(entity.Type));
+                builder.WithProperty(TypeNumberProperty, entity => GetTypeNumber(entity.Type));
             });
 
             options.ConfigureTemplating<Pump>(builder =>
@@ -171,11 +203,37 @@
                 // Reads from an attached SteadyFlowAreaProperties instead of from the entity
                 // itself. When none is attached, the null-conditional yields null and the ?? turns
                 // it into an empty string. Templates therefore always get text for this property,
-                // unlike the others, which return the property's own value.
+                // unlike the four above, which return the property's own value.
                 builder.WithProperty("ImperviousSurface", entity =>
                     entity.GetAttachedProperty<SteadyFlowAreaProperties>()?.ImperviousSurface.ToString() ??
                     string.Empty);
+                // The same surface without any formatting, so that templates can calculate with it
+                // and choose their own number format. It is null when no properties are attached.
+                builder.WithProperty("ImperviousSurfaceValue", entity =>
+                    entity.GetAttachedProperty<SteadyFlowAreaProperties>()?.ImperviousSurface);
+                // Tells a surface of zero apart from a missing one. It tests the surface value, not
+                // the attached object, so it always agrees with ImperviousSurfaceValue.
+                builder.WithProperty("HasImperviousSurface", entity =>
+                    entity.GetAttachedProperty<SteadyFlowAreaProperties>()?.ImperviousSurface != null);
             });
         });
     }
+
+    /// <summary>
+    /// Returns the member name of an enum value, which is the same in every language. A value that
+    /// matches no member comes back as its number in digits.
+    /// </summary>
+    private static string GetTypeCode(Enum type)
+    {
+        return Convert.ToString(type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the underlying number of an enum value. The result is a long, so one helper serves
+    /// the enums of all entity types whatever integer type each of them is based on.
+    /// </summary>
+    private static long GetTypeNumber(Enum type)
+    {
+        return Convert.ToInt64(type, CultureInfo.InvariantCulture);
+    }
 }
